When a disk is rated Acceptable, nobody can tell whether a rule row chose that rating or no row covered the values. Callers should be able to ask which rule row decides for given inputs, or learn that none does, so gaps in the configured ranges can be found. Ratings must stay as they are.

Rating starts from RatingValue.Acceptable, walks the rows by ruleIndex, and overwrites that value with the Rating of the first row whose two ranges contain diskFree and freeDivTotal. The index that made the decision is a loop variable and is lost at the break. A row that says Acceptable and a table with a hole in it therefore produce the same answer, and a caller has nothing else to look at.

I want the scan itself to answer the question, so I turn the loop into a public method, MatchingRuleIndex, which returns the index of the first match or -1. Rating then calls it and translates the answer: a negative index gives Acceptable, anything else gives that row's Rating. Writing a second loop beside the first would be less intrusive, but the two sets of range comparisons could drift apart, and then the reported row might not be the one that rated the disk. Adding a new RatingValue for "no match" would change what existing callers receive, so I rule that out. An index also says more than a yes or no, because it points at the row to correct.

Take a table with a single row: free space from 0 to 10, ratio from 0 to 1, rated Poor. For diskFree 5 and ratio 0.5, Rating gives Poor now and still does, and the new method gives 0. For diskFree 5 and ratio 1, the upper bound is exclusive, so Rating gives Acceptable now and afterwards, while the new method gives -1 and exposes the gap.

An empty table never enters the loop, so it also yields -1 and Acceptable. With overlapping rows the lower index must win, as it does today. Tests should pin those two cases, the exclusive upper bounds, and a row that is itself rated Acceptable, where the index is zero or more although the rating equals the fallback. SystemReportRatingRule only constructs and exposes the DiskSpaceRule, so it needs no change.

@@ -76,18 +76,26 @@
         /// </summary>
         public RatingValue Rating(decimal diskFree, decimal freeDivTotal)
         {
-            RatingValue rating = RatingValue.Acceptable;
+            int matchingIndex = MatchingRuleIndex(diskFree, freeDivTotal);
+            return matchingIndex < 0 ? RatingValue.Acceptable : GetRuleRow(matchingIndex).Rating;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the row that decides the rating for the inputs, which is
+        /// the n of its RR_n group, or -1 when no row matches and Rating falls back to Acceptable.
+        /// </summary>
+        public int MatchingRuleIndex(decimal diskFree, decimal freeDivTotal)
+        {
             for (int ruleIndex = 0; ruleIndex < RuleCount; ruleIndex++)
             {
                 RuleRow ruleRow = GetRuleRow(ruleIndex);
                 if (diskFree >= ruleRow.DiskFreeFrom && diskFree < ruleRow.DiskFreeTo
                     && freeDivTotal >= ruleRow.FreeDivTotalFrom && freeDivTotal < ruleRow.FreeDivTotalTo)
                 {
-                    rating = ruleRow.Rating;
-                    break;
+                    return ruleIndex;
                 }
             }
-            return rating;
+            return -1;
         }
 
         internal struct RuleRow
